When a vital's XML element is flagged invalid but still has a number as its text, reading it drops that number without a trace. The caller gets an invalid vital with a raw value of 0, just as for a flagged element with no text at all. Code that reads case events should be able to find out which number stood next to the flag, so a questionable reading can be reviewed instead of lost. Validity, raw value, the errors thrown for bad text and the XML that is written must all stay as they are.

A vital element is meant to come in one of two exclusive shapes: the Invalid flag with no text, or an integer text with no flag. The writer respects that, since it adds either the attribute or the text. The parsing constructor is looser than the header comment suggests. It looks at the text only when the flag is absent, null or false. When the flag is set it skips the text entirely, so an element carrying both is accepted and its number disappears.

The cause is that the parse sits inside the not-invalid branch and has no counterpart. RawValue then stays at its default of 0. Nothing on the object distinguishes a flagged element that had no text from one that said 72. The code that reads device events copies the inverse of IsInvalid and the RawValue into the case vital, so it receives false and 0 in both situations and has nothing else to ask.

Take an element with the flag set and the text 72. Under the present lines IsInvalid is true, RawValue is 0, and 72 is gone. Under the new lines IsInvalid is still true and RawValue still 0, but a new nullable property, FlaggedValue, gives 72. For an element with no attribute and the text 72, RawValue is 72 both before and after, and FlaggedValue is null because no flag casts doubt on the number.

The shortest way would be to put the number into RawValue even for flagged elements. I reject that because the event reader assigns RawValue straight into the case vital, and an invalid vital that used to carry 0 would suddenly carry 72. Anything downstream that looks at the number without checking validity would probably start showing it. A separate property leaves existing callers with exactly what they get today and makes using the doubtful number a deliberate choice.

Another option is to throw CaseXmlException when flag and text occur together. That would make the two shapes truly exclusive, but it would turn elements that load now into failures, and it would still not hand the number to anybody. The flag already settles whether the vital is valid; what is missing is only the information beside it. So the flag keeps winning and the number is reported on the side.

Text on a flagged element is never required to be a number today, and that has to remain so. With the flag set, the texts "abc", "7.2" and "40000" pass without an exception now, and they must pass afterwards too, leaving FlaggedValue null. This means null covers both missing text and unreadable text. I accept that, since the aim is to recover a reading, and text that is no short integer is not one this class could represent. On an unflagged element the same three texts keep throwing with the same message.

The property is nullable because 0 is a possible text. A flagged element containing "0" gives a FlaggedValue of 0, while one without text gives null; a plain short would merge the two again and recreate the ambiguity I want to remove. Both branches should also agree on what counts as a number, so I move the TryParse call with its integer style and invariant culture into one small private helper. The style permits surrounding white space and a leading sign, so " 72 " reads as 72 under either branch.

The other constructor, which builds an element from an XVital, needs no new behaviour. It copies the vital's raw value into RawValue whether or not the vital is valid, so the number is already available on that side. I leave FlaggedValue null there and say so in a comment, because the property is about text found next to a flag in parsed XML. Filling it would also be misleading: an invalid vital that came from a flagged element without text holds 0, and that would look like a recorded zero.

Writing stays untouched. ToXmlElement emits only the attribute for an invalid vital, and putting the flagged number back as text would produce a shape the writer has never produced, which saved case files and other readers should not have to meet. The consequence is that parsing a flagged 72 and writing it again yields the flag alone, as it does today. The comment there says the text rule mirrors the parsing rule, which is no longer the whole story, so I reword it, along with the header and the comment above the parse.

Tests should pin the flagged cases first: 72 gives FlaggedValue 72 with RawValue 0 and IsInvalid true, "0" gives 0, and empty text, "abc" and "40000" give null without throwing. Next come the unflagged ones: 72 gives RawValue 72 and a null FlaggedValue, and "abc" still throws CaseXmlException. Finally, an element parsed from a flagged 72 should write out with the attribute and no text, and an element built from an invalid XVital should report a null FlaggedValue while RawValue keeps the vital's number.

@@ -2,8 +2,10 @@
  * Converts one vital between its XML element form and its in-memory form, either parsing an
  * existing element or building one from an XVital. A vital is written in one of two exclusive
  * shapes: an Invalid flag attribute with no text, or the raw value as invariant integer text
- * without the attribute. Reading accepts the same two shapes. A missing Invalid attribute counts
- * as valid.
+ * without the attribute. Reading accepts the same two shapes, and also an element that is flagged
+ * invalid but still has text. The flag wins in that case: the vital is invalid and its raw value
+ * is 0, while a number in the text is reported separately as FlaggedValue and never written back.
+ * A missing Invalid attribute counts as valid.
  */
 using System;
 using System.Globalization;
@@ -32,18 +34,28 @@
 										? new XYesNo(InvalidAttribute, false)
 										: new XYesNo(invalidAttributeAttribute);
 
-			// The text is parsed only when the element is not flagged invalid, so an invalid
-			// element keeps RawValue at 0. For example, "72" gives 72, while "7.2", "abc" or
-			// "40000", which is out of short range, throws CaseXmlException.
+			// The text has to be a number only when the element is not flagged invalid. For
+			// example, "72" gives 72, while "7.2", "abc" or "40000", which is out of short
+			// range, throws CaseXmlException.
 			if (_invalidAttribute.Value == null || !_invalidAttribute.Value.Value)
 			{
 				short numberValue;
-				if (!short.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberValue))
+				if (!TryParseValue(element.Value, out numberValue))
 				{
 					throw new CaseXmlException(
 						string.Format(CultureInfo.CurrentUICulture, NonLocalizableStrings.InvalidXmlNumberFormat, element.Value));
 				}
 				RawValue = numberValue;
+			}
+			else
+			{
+				// An invalid element keeps RawValue at 0. Its text is normally empty, so text
+				// that is not a number is no error here and just leaves FlaggedValue null.
+				short flaggedValue;
+				if (TryParseValue(element.Value, out flaggedValue))
+				{
+					FlaggedValue = flaggedValue;
+				}
 			}
 		}
 
@@ -58,10 +70,18 @@
 
 			// The stored flag is the inverse of IsValid: a valid vital gets Invalid false.
 			_invalidAttribute = new XYesNo(InvalidAttribute, !vital.IsValid);
+			// RawValue has the vital's number even if the vital is invalid. FlaggedValue stays
+			// null, because it only reports text that was found in parsed XML.
 			RawValue = vital.RawValue;
 		}
 
+		// Always 0 for a parsed element that is flagged invalid, whatever its text says.
 		public short RawValue { get; private set; }
+
+		// The number that a parsed element carried as text although it was flagged invalid. Null
+		// when the element is not flagged, has no text, or has text that is not a short integer.
+		// The number is doubtful by definition and must not be used as a valid reading.
+		public short? FlaggedValue { get; private set; }
 
 		public bool IsInvalid
 		{
@@ -76,8 +96,9 @@
 		{ 
 			var xElement = new XElement(ElementName);
 
-			// Only invalid vitals carry the attribute and only valid ones carry text, which
-			// mirrors the parsing rule above.
+			// Only invalid vitals carry the attribute and only valid ones carry text. A
+			// FlaggedValue is left out on purpose, so that the output always has one of the
+			// two exclusive shapes.
 			if (_invalidAttribute.Value != null && _invalidAttribute.Value.Value)
 			{
 				xElement.Add(_invalidAttribute.ToXmlAttribute());
@@ -91,5 +112,12 @@
 		}
 
 		public override bool IsEmpty { get { return false; } }
+
+		// The one rule for what counts as a number, with or without the Invalid flag: invariant
+		// integer text within short range.
+		private static bool TryParseValue(string text, out short value)
+		{
+			return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
